The four consent-process calls (starting a process, fetching the document copy, fetching the password-protected PDF and querying the status) always go to the "latest" version of the remote API. A process spans several of these calls, and each answer is read into a fixed result type. If the server moves "latest" forward, one process can therefore be handled by two versions, and an answer may stop fitting its type. Code in this service should be able to choose the API version for each of these calls. Calls that choose none must keep requesting exactly the addresses they request today.

Each of the four consent methods, StarteVorgangRest, ErmittleBelegExemplarRest, BelegExemplarPasswortRest and ErmittleVorgangStatusRest, assembles its address in a StringBuilder. It appends the scheme, "://", the host, ":" and the port of endpointAddress, and then one literal that begins with "/api/latest/hzv/einwilligungen". The version segment is part of that literal, so a caller has no way to influence it. The only inputs are the Uri and the request object, and of the Uri only scheme, host and port are used. Putting a version into the path of the configured address would therefore have no effect.

This matters more for consent than for a single isolated request, because the calls belong together. A process is started, and its status is then queried through svReq.vorgangsidentifikator in the path. When the server moves "latest" to a newer version between those two calls, the start and the status query are answered by different versions. In addition, StarteVorgangRest tells the REST helper to deserialize into VorgangStartenResult, which is fixed at compile time, while the version that produces the JSON is not. A floating version combined with a fixed result type is the gap I want to close.

The smallest useful option is an optional trailing parameter, string apiVersion = null, on each of the four methods. A caller that wants a stable version passes it, and a caller that does not care leaves it out. The callers pass GetHPMHttpAddress(HPMConfigurationName.ServiceBinding) and a request object to each of the four, so those two-argument calls still compile and simply receive the default. The parameter has the same name and position in all four methods, which makes it easy to use one version for a whole process.

I considered a property or field on the service that holds the version for all consent calls. I reject it because the header comment states that the methods share no state of their own, and a mutable version on the instance would break that. It would also let one piece of code change the version in the middle of another process. A parameter keeps the choice next to the call it affects. I also do not want to read the version from the request objects, because svReq is posted as the JSON body in StarteVorgangRest, and a new field there would change what is sent to the server.

With a parameter in four methods, repeating the whole address assembly four times would also repeat the rule for the default version four times. I therefore put the common beginning into one private static method, ErzeugeEinwilligungenAdresse, which takes the Uri and the version and returns the StringBuilder. Each consent method then appends only its own remainder, for example "/vorgaenge" or "/pdf/passwortgeschuetzt". Returning the builder and not a string means that the local variable sbBuilder keeps its name and type, so the request initializer in StarteVorgangRest, which calls sbBuilder.ToString(), works without any adjustment.

The default itself becomes a constant, StandardApiVersion, with the value "latest". I do not use it directly as the default value of the parameter. With null as the parameter default and a string.IsNullOrEmpty check in the shared method, "no version chosen" has one meaning, whether the argument is omitted, null or empty. That is convenient if a caller later takes the version from an optional setting and passes it through unchanged. Without the check, an empty value would produce "/api//hzv/einwilligungen", which is certainly not what such a caller means.

Take a status query whose vorgangsidentifikator is "4711". Under the present lines the path after host and port is always "/api/latest/hzv/einwilligungen/vorgaenge/4711/status". Under the new lines the same two-argument call gives the shared part "/api/latest/hzv/einwilligungen" and then "/vorgaenge/4711/status", which joins to the identical text. If the caller adds "v2" as the third argument, the path becomes "/api/v2/hzv/einwilligungen/vorgaenge/4711/status". The present method offers no argument that leads to that address.

The second example is the fixed path of BelegExemplarPasswortRest. Today it is "/api/latest/hzv/einwilligungen/pdf/passwortgeschuetzt", whatever the request holds. Afterwards it is the same text when the version is omitted, null or "", and "/api/v2/hzv/einwilligungen/pdf/passwortgeschuetzt" when it is "v2". Its summary speaks of a fixed path, which is then only true below the version segment, so that comment has to be reworded along with the code.

The version is inserted exactly as given, and I do not compare it with a list of allowed values. Which version names the server accepts besides "latest" still has to be checked with its documentation, and a list kept here would go stale with every server release. The value "v2" in my examples is only an illustration. The fixed result types also stay as they are, so pinning helps only for versions whose answers fit those types. Choosing such a version remains the caller's responsibility.

The handling of the identifiers does not change. In ErmittleBelegExemplarRest a null vorlagenIdentifikator still concatenates as an empty string and gives "vorgaenge//belegexemplar", and in ErmittleVorgangStatusRest a null vorgangsidentifikator still gives "vorgaenge//status". The comments that say so remain correct and stay next to the concatenation. The order of access is also the same: endpointAddress is read first and svReq only afterwards, so a null argument fails on the same expression as before.

I limit the option to the consent group on purpose. It is the group in these lines where several calls act on one server-side process, and the four paths share a common beginning. Other endpoints of the service can get the same parameter later if a need arises. The comment at the top should mention that the consent methods accept a version, because it describes how every address is built and would otherwise leave a reader unaware of the choice.

A test should pin down the complete address for all four methods. Without a version, each must equal today's text character by character, including the port that is always written out. With a version such as "v2", only the segment after "/api/" may differ. Null and the empty string should both give "latest". Because the methods are private, the test probably needs reflection or a local HTTP listener that records the requested path. The listener is the better choice, since it also shows that the status query still uses GET.

@@ -6,6 +6,9 @@
  * It then hands a RESTRequest to RESTMethods.CallJsonRestEndpoint and casts the returned object to
  * the expected result type. The methods share no state of their own; the only shared input is the
  * header dictionary each call obtains afresh.
+ * The methods for the consent process (hzv/einwilligungen) also accept an optional API version, so
+ * that all calls of one process can be kept on the same version. Without it they address the
+ * version named by StandardApiVersion.
  */
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core
 {
@@ -21,6 +24,12 @@
 	public partial class HausarztPlusService : Dorrezo.Evlerio.Services.Legacy.Contract.HausarztPlus.IHausarztPlusService, IDisposable
 	{
         /// <summary>
+        /// Version segment of the consent process addresses when the caller chooses none. The
+        /// server decides which version stands behind it, so its meaning can move over time.
+        /// </summary>
+        private const string StandardApiVersion = "latest";
+
+        /// <summary>
         /// Calls the certificate information endpoint with hpmReq as the POST body and vpID as the
         /// partner header. It is the pattern every method below follows, so the notes here apply to
         /// all of them unless a method says otherwise.
@@ -363,19 +372,36 @@
         }
 
         /// <summary>
+        /// Builds the part of the address that all consent methods below have in common: scheme,
+        /// host and port of the given Uri, the API version and the hzv/einwilligungen path group.
+        /// The builder is returned so that each method can append its own remainder.
+        /// </summary>
+        private static StringBuilder ErzeugeEinwilligungenAdresse(Uri endpointAddress, string apiVersion)
+        {
+            StringBuilder sbBuilder = new StringBuilder();
+            sbBuilder.Append(endpointAddress.Scheme);
+            sbBuilder.Append("://");
+            sbBuilder.Append(endpointAddress.Host);
+            sbBuilder.Append(":");
+            sbBuilder.Append(endpointAddress.Port);
+            sbBuilder.Append("/api/");
+            // Null and empty both mean that the caller chose no version. Any other value becomes
+            // the path segment exactly as given.
+            sbBuilder.Append(string.IsNullOrEmpty(apiVersion) ? StandardApiVersion : apiVersion);
+            sbBuilder.Append("/hzv/einwilligungen");
+            return sbBuilder;
+        }
+
+        /// <summary>
         /// Starts a consent process under hzv/einwilligungen. The answer, VorgangStartenResult, is
         /// what the caller gets back from the service; the two methods below take identifiers as
-        /// request fields and put them into the URL.
-        /// </summary>
-        private VorgangStartenResult StarteVorgangRest(Uri endpointAddress, VorgangStartenRequest svReq)
-        {
-            StringBuilder sbBuilder = new StringBuilder();
-            sbBuilder.Append(endpointAddress.Scheme);
-            sbBuilder.Append("://");
-            sbBuilder.Append(endpointAddress.Host);
-            sbBuilder.Append(":");
-            sbBuilder.Append(endpointAddress.Port);
-            sbBuilder.Append("/api/latest/hzv/einwilligungen/vorgaenge");
+        /// request fields and put them into the URL. A caller that sets apiVersion here should
+        /// pass the same value to the later calls of the process.
+        /// </summary>
+        private VorgangStartenResult StarteVorgangRest(Uri endpointAddress, VorgangStartenRequest svReq, string apiVersion = null)
+        {
+            StringBuilder sbBuilder = ErzeugeEinwilligungenAdresse(endpointAddress, apiVersion);
+            sbBuilder.Append("/vorgaenge");
             var dctAddHeaders = getAdditionalHeadersForAuth();
             dctAddHeaders.Add("X-Vertragspartneridentifikator", svReq.vertragspartneridentifikator);
             var request = new RESTRequest { ParameterRequest = svReq, JsonURLEncode = false, FullRequest = sbBuilder.ToString(), ReturnTypeToUse = typeof(VorgangStartenResult), AdditionalHeaders = dctAddHeaders, DateFormat = JsonConvertDateFormat.ISO_8601, Method = "POST" };
@@ -384,20 +410,16 @@
 
         /// <summary>
         /// Requests the document copy for a template. The template identifier is put into the URL
-        /// path, and the same svReq is still posted in full as the JSON body.
-        /// </summary>
-        private BelegExemplarResult ErmittleBelegExemplarRest(Uri endpointAddress, BelegExemplarRequest svReq)
-        {
-            StringBuilder sbBuilder = new StringBuilder();
-            sbBuilder.Append(endpointAddress.Scheme);
-            sbBuilder.Append("://");
-            sbBuilder.Append(endpointAddress.Host);
-            sbBuilder.Append(":");
-            sbBuilder.Append(endpointAddress.Port);
+        /// path, and the same svReq is still posted in full as the JSON body. apiVersion selects
+        /// the API version; without it StandardApiVersion applies.
+        /// </summary>
+        private BelegExemplarResult ErmittleBelegExemplarRest(Uri endpointAddress, BelegExemplarRequest svReq, string apiVersion = null)
+        {
+            StringBuilder sbBuilder = ErzeugeEinwilligungenAdresse(endpointAddress, apiVersion);
             // The identifier is concatenated without URL escaping, so characters such as "/" or
             // "?" in it change the resulting path. A null identifier concatenates as an empty
             // string and yields "vorgaenge//belegexemplar".
-            sbBuilder.Append("/api/latest/hzv/einwilligungen/vorgaenge/"+ svReq.vorlagenIdentifikator+"/belegexemplar");
+            sbBuilder.Append("/vorgaenge/"+ svReq.vorlagenIdentifikator+"/belegexemplar");
 
             var dctAddHeaders = getAdditionalHeadersForAuth();
             dctAddHeaders.Add("X-Vertragspartneridentifikator", svReq.vertragspartneridentifikator);
@@ -406,18 +428,14 @@
         }
 
         /// <summary>
-        /// Requests a password-protected PDF of the consent document at a fixed path, with the
-        /// partner header taken from svReq and svReq posted as the body.
-        /// </summary>
-        private BelegExemplarPasswortGeschuetztResult BelegExemplarPasswortRest(Uri endpointAddress, BelegExemplarPasswortGeschuetztRequest svReq)
-        {
-            StringBuilder sbBuilder = new StringBuilder();
-            sbBuilder.Append(endpointAddress.Scheme);
-            sbBuilder.Append("://");
-            sbBuilder.Append(endpointAddress.Host);
-            sbBuilder.Append(":");
-            sbBuilder.Append(endpointAddress.Port);
-            sbBuilder.Append("/api/latest/hzv/einwilligungen/pdf/passwortgeschuetzt");
+        /// Requests a password-protected PDF of the consent document, with the partner header
+        /// taken from svReq and svReq posted as the body. The path is fixed except for the API
+        /// version, which apiVersion selects; without it StandardApiVersion applies.
+        /// </summary>
+        private BelegExemplarPasswortGeschuetztResult BelegExemplarPasswortRest(Uri endpointAddress, BelegExemplarPasswortGeschuetztRequest svReq, string apiVersion = null)
+        {
+            StringBuilder sbBuilder = ErzeugeEinwilligungenAdresse(endpointAddress, apiVersion);
+            sbBuilder.Append("/pdf/passwortgeschuetzt");
 
             var dctAddHeaders = getAdditionalHeadersForAuth();
             dctAddHeaders.Add("X-Vertragspartneridentifikator", svReq.vertragspartneridentifikator);
@@ -428,19 +446,15 @@
         /// <summary>
         /// Queries the status of a consent process. It is the only method here using GET, and
         /// ParameterRequest is not set, so no body is sent. All inputs travel in the path and in
-        /// the headers.
-        /// </summary>
-        private ErmittleVorgangStatusResult ErmittleVorgangStatusRest(Uri endpointAddress, ErmittleVorgangStatusRequest svReq)
-        {
-            StringBuilder sbBuilder = new StringBuilder();
-            sbBuilder.Append(endpointAddress.Scheme);
-            sbBuilder.Append("://");
-            sbBuilder.Append(endpointAddress.Host);
-            sbBuilder.Append(":");
-            sbBuilder.Append(endpointAddress.Port);
+        /// the headers. apiVersion should name the version the process was started with; without
+        /// it StandardApiVersion applies.
+        /// </summary>
+        private ErmittleVorgangStatusResult ErmittleVorgangStatusRest(Uri endpointAddress, ErmittleVorgangStatusRequest svReq, string apiVersion = null)
+        {
+            StringBuilder sbBuilder = ErzeugeEinwilligungenAdresse(endpointAddress, apiVersion);
             // The process identifier is placed into the path unescaped, so a null value yields
             // "vorgaenge//status", just as with the template identifier above.
-            sbBuilder.Append("/api/latest/hzv/einwilligungen/vorgaenge/" + svReq.vorgangsidentifikator +"/status");
+            sbBuilder.Append("/vorgaenge/" + svReq.vorgangsidentifikator +"/status");
             var dctAddHeaders = getAdditionalHeadersForAuth();
             // The process secret is sent as a header and not in the URL. Both keys added here must
             // be absent from the auth headers, because each Dictionary.Add throws on a key that is
